The time limit on loading queued characters is only checked between whole characters. Once a character is started, all its images load in that call, so one with many images can overrun the limit badly and stall the frame.

The work should be spread so that a character's images can load over several calls, overrunning by about one image at most, with every call that has time left still making progress. An unfinished character stays queued and is not reported as loaded. Aborting the queue or dumping all characters must release images loaded for it. Direct loading stays as it is.

LoadQueued takes a limit in milliseconds, turns it into an end time, and tests the clock only at the top of its while loop. Inside the loop it takes the first key off the queue and calls LoadArchetypeCharacter, which walks every image of that character and creates a surface for each one that has no users yet. Nothing in that walk looks at the clock, so the smallest unit of work the limit can control is a whole character.

Take a queue holding one character with five images that nobody else uses, assume each surface takes 30 ms to create, and pass a limit of 40. Under the present lines the clock test passes at 0, all five surfaces are created, and the call comes back after roughly 150 ms with the queue empty. The limit makes no difference to that call at all. It only decides whether a second character would be started.

The natural unit is the single image, since creating a surface is the expensive step. The difficulty is bookkeeping. m_loaded says whether a character is loaded, and m_imageUsers counts how many loaded characters draw an image. A half-loaded character fits neither. If I put it in m_loaded early, callers asking whether it is loaded get a wrong yes. If I count its users early without a record, a later full load counts them twice and the surfaces are never released.

So I let the queue itself be a temporary user. A set, m_heldImages, records the images already loaded for the character at the front. Each of them gets one user count on behalf of the queue. When all are held, LoadArchetypeCharacter runs as it does now, finds every user count above zero, creates no surface, and registers the character. Then the queue drops its holds, each count falls by one, and the surfaces stay because the character now counts for them. The order matters: loading comes before dropping, so no count touches zero in between.

I also consider remembering an enumerator or a list of the images still to load. That is a little cheaper, but it has to be reconciled whenever someone loads the same character directly halfway through. With holds this case needs nothing special. The direct load adds its own counts, and the next queued pass sees the character as loaded, skips the holding step, gets an early return from LoadArchetypeCharacter, drops the holds and removes the entry. The price is that the character's images are collected again in each call, which is probably small next to creating a surface.

The counting in LoadArchetypeCharacter and DumpArchetypeCharacter is exactly what the holds need, so I move those bodies into AddImageUser and RemoveImageUser and call them from both sides. For direct loads and dumps the result is the same: create the surface when there are no users, raise the count, lower it, and release and clear the surface when it reaches zero. Having two copies of that logic would invite them to drift apart.

HoldImages needs care about progress. If it tested the clock before every image, a very small limit could be used up by merely collecting the images, and the same call could repeat forever without loading anything. So it always takes at least one image that is not yet held, and only tests the clock before the ones after that. It also returns true right after the last image even if time has run out, so that a finished character is registered in the same call and does not wait for another.

With the earlier example and the new lines, the first call loads one image by 30 ms, sees 30 below 40, loads a second by 60, and stops. The second call does the same with the third and fourth. The third call loads the fifth at about 30 ms, registers the character and empties the queue. The return values are true, true and false, where today the first call already gives false. A limit of 0 still loads nothing and returns true while anything is queued, because the loop condition is unchanged.

Callers can notice that an entry now leaves the queue only when its character is complete. The queued count that SG_Home hands out therefore probably includes the unfinished character, which is the honest answer for anything waiting on it. A second consequence concerns a character whose loading throws: the key is removed before loading today, whereas it now stays at the front until the queue is aborted. That only concerns invalid entries or a failing surface creation, and I accept it.

Holds must not outlive their purpose. AbortQueuePopulation clears the queue, so nothing would ever finish the held character, and it has to drop the holds as well. DumpAllArchetypeCharacters walks only m_loaded and would leave the held surfaces alive, so it drops them too. The dumped but still queued character then simply starts over on the next call, and the queue itself is left alone as it is now.

Dumping a single character that is only partly loaded still does nothing, since it is not in m_loaded, and it stays queued as any waiting character does today. If a loaded character shares an image with the held one, dumping the former lowers the count but keeps the surface, because the queue still counts as a user. That is the sharing rule already in force between loaded characters.

A test should use a surface manager that counts creations and releases and takes a known time per creation. It should pin down that a five-image character needs several calls under a short limit, that it is reported as loaded only after the last one, and that each surface is created once. It should then dump the character and expect every surface released. Further cases are aborting halfway, dumping everything halfway, and loading the same character directly halfway, each ending with balanced counts.

@@ -41,6 +41,7 @@
 	private HashSet<long> m_loaded = new HashSet<long>();
 	private List<long> m_queue = new List<long>();
 	private bool m_processing;
+	private HashSet<SG_Image> m_heldImages = new HashSet<SG_Image>();     // loaded for the unfinished front of m_queue
 
 	public void Init(string name)
 	{
@@ -123,13 +124,7 @@
 		if (!m_loaded.Add(Key(archetypeID, characterID)))
 			return;
 		foreach (SG_Image image in ImagesOf(archetypeID, characterID))
-		{
-			int users;
-			m_imageUsers.TryGetValue(image, out users);
-			if (users == 0)
-				image.m_surface = App.SurfaceManager().CreateSurface(ImageId(image));
-			m_imageUsers[image] = users + 1;
-		}
+			AddImageUser(image);
 	}
 
 	/// <summary>
@@ -140,17 +135,12 @@
 		if (!m_loaded.Remove(Key(archetypeID, characterID)))
 			return;
 		foreach (SG_Image image in ImagesOf(archetypeID, characterID))
-		{
-			if (--m_imageUsers[image] == 0)
-			{
-				App.SurfaceManager().ReleaseSurface(ImageId(image));
-				image.m_surface = null;
-			}
-		}
+			RemoveImageUser(image);
 	}
 
 	public void DumpAllArchetypeCharacters()
 	{
+		DropHeldImages();
 		foreach (long key in new List<long>(m_loaded))
 			DumpArchetypeCharacter((int)(key >> 16), (int)(key & 0xFFFF));
 	}
@@ -162,6 +152,8 @@
 
 	/// <summary>
 	/// Loads queued characters until timeLimitThisCall ms have passed; true while some remain.
+	/// The time is checked between images, so a character can take several calls; it stays queued
+	/// and does not count as loaded until its last image is there.
 	/// </summary>
 	public bool LoadQueued(uint timeLimitThisCall, out bool out_success)
 	{
@@ -169,9 +161,13 @@
 		m_processing = true;
 		while (m_queue.Count > 0 && DateTime.Now < end)
 		{
-			long key = m_queue[0];
+			int archetypeID = (int)(m_queue[0] >> 16);
+			int characterID = (int)(m_queue[0] & 0xFFFF);
+			if (!IsLoadedArchetypeCharacter(archetypeID, characterID) && !HoldImages(archetypeID, characterID, end))
+				break;
+			LoadArchetypeCharacter(archetypeID, characterID);
+			DropHeldImages();
 			m_queue.RemoveAt(0);
-			LoadArchetypeCharacter((int)(key >> 16), (int)(key & 0xFFFF));
 		}
 		m_processing = m_queue.Count > 0;
 		out_success = m_initialized;
@@ -198,6 +194,7 @@
 	public void AbortQueuePopulation()
 	{
 		m_queue.Clear();
+		DropHeldImages();
 		m_processing = false;
 	}
 
@@ -263,6 +260,51 @@
 		return images;
 	}
 
+	private void AddImageUser(SG_Image image)
+	{
+		int users;
+		m_imageUsers.TryGetValue(image, out users);
+		if (users == 0)
+			image.m_surface = App.SurfaceManager().CreateSurface(ImageId(image));
+		m_imageUsers[image] = users + 1;
+	}
+
+	private void RemoveImageUser(SG_Image image)
+	{
+		if (--m_imageUsers[image] == 0)
+		{
+			App.SurfaceManager().ReleaseSurface(ImageId(image));
+			image.m_surface = null;
+		}
+	}
+
+	/// <summary>
+	/// Loads the character's images on behalf of the queue until end, at least one per call;
+	/// true once all of them are held.
+	/// </summary>
+	private bool HoldImages(int archetypeID, int characterID, DateTime end)
+	{
+		bool added = false;
+		foreach (SG_Image image in ImagesOf(archetypeID, characterID))
+		{
+			if (m_heldImages.Contains(image))
+				continue;
+			if (added && DateTime.Now >= end)
+				return false;
+			AddImageUser(image);
+			m_heldImages.Add(image);
+			added = true;
+		}
+		return true;
+	}
+
+	private void DropHeldImages()
+	{
+		foreach (SG_Image image in m_heldImages)
+			RemoveImageUser(image);
+		m_heldImages.Clear();
+	}
+
 	private string ImageId(SG_Image image)
 	{
 		return m_name + "_IMG_" + image.m_imageID;
